Result messages can contain segments that end early, since trailing empty fields may be left off. Today a text OBX that stops before its value, an OBX that stops before its value type, or an OBR that stops before its sample number raises IndexOutOfRangeException, so one short line can disrupt a whole message. Such an OBX should instead be logged as ignored and come back as a result that cannot be saved, and such an OBR should give an empty sample number, as a message with no OBR does. Complete segments and short non-text OBX segments must behave as they do now.

GetResult splits the record on the pipe and goes straight to fixed positions: element 2 for the value type, then elements 3 and 5 for the device code and the value. Nothing checks how many elements the split produced. GetOrderSampleNumber does the same thing with element 2 of the OBR. The comments on both methods admit that a short segment throws, so this is a known gap and not a surprise in some rare path.

The gap matters because a short segment is ordinary HL7. A sender may drop trailing separators when the fields behind them are empty, so an OBX for a parameter that was not measured can quite legitimately stop after its code. The present code treats that the same way as a programming mistake, with an exception that names neither the segment nor the test.

Take 'OBX|1|TX|WBC||7.1'. It splits into six elements, so the code is 'WBC' and the value is '7.1', and it works. Now take 'OBX|4|TX|WBC'. It splits into four elements, the type compares equal to TX, the code is read from element 3, and then the read of element 5 throws IndexOutOfRangeException before the code has even been logged. With the new lines the same record is recognised as a text OBX without a value field, is logged as ignored under the code 'WBC', and returns a Result with CanSave set to false.

What happens to the exception afterwards depends on the base class, which probably calls GetResult once per OBX while walking the message. If that is so, an escaping exception costs the results that follow the short line as well as the short line itself. I still have to check how the caller reacts, but returning a result for the bad line is right in either case, because the other lines in the message are independent of it.

The first alternative I weigh is to read a missing field as an empty string everywhere and let the code carry on. It is the shortest answer, and it matches the HL7 view that an omitted trailing field equals an empty one. The trouble is that an OBX which stops early may also be a line that was cut off in transfer, and then its last field may itself be incomplete. Passing a possibly truncated code and an invented empty value to ProcessDeviceResult is not something I want for laboratory results.

The second alternative is to wrap the parsing in a try and catch. That would hide other index mistakes made deeper in the processing, and it would lose the distinction between a segment that lacks a type and one that lacks only a value. A plain length check before each read says exactly what is required, and it leaves every other failure as loud as it is today.

So I settle on one small check, SegmentHasField, which compares a position with the length of the split array, and one method that deals with an incomplete OBX. The positions get names, because the same number now appears both in a check and in a read, and the two must never drift apart. The value position is also quoted in the log text, which is one more reason to have it in a single place.

The order of the checks in GetResult deserves care. A non-text OBX such as 'OBX|3|ED|IMG' has only four elements, yet it works today: the type is not TX, the skip is logged and a plain new Result() comes back. If I demanded six elements up front, that record would suddenly return an unsavable result and be logged as ignored. I therefore check for the type first, compare it, and only inside the text branch ask for the value field. The non-text branch keeps its message and its return value.

A record such as 'OBX|1' has two elements and no type at all, so at present the comparison itself throws. I treat it as incomplete too. It cannot be called non-text, because nothing in it says what it is, so the explicit unsavable result is the cautious answer. The device code is missing there as well, which is why the method for incomplete segments reads the code only when that position exists and otherwise logs an empty one.

A segment that does send the separators, for example 'OBX|1|TX|WBC||', splits into six elements, and element 5 is an empty string. It passes the new check and goes the same way as now, with an empty value. I leave that alone on purpose: the field is present, the line has reached its value position, and changing how an explicitly empty value is handled would be a separate decision with effects on what gets stored.

On the OBR side, 'OBR|1| 778 |' splits into four elements and gives '778' after trimming, today and afterwards. 'OBR|1' splits into two, and reading element 2 throws. The new lines log where the segment ended and return an empty string. That is the answer which the method's own comment already gives for a message with no OBR, and it is also what 'OBR|1|' yields today, since its third element is empty. Callers therefore meet no new kind of value.

I consider moving on to the next OBR when the first one is short, and I decide against it. The method is documented as using the first OBR, and borrowing a number from a later one could tie results to the wrong sample if a message ever carried more than one. An empty sample number is the safer outcome. How the base class treats an empty number probably follows the path for a missing OBR, which is worth confirming.

Several comments become false with this and have to be mended: the summary of GetResult, which promises an exception for fewer than six elements, the summary of GetOrderSampleNumber, which promises one for fewer than three, and the overview at the top, which says that each TX OBX is mapped and processed. I also trim the sample number once into a local variable in place of calling Trim three times on a string that is oddly called array.

Tests should pin down both sides of each boundary. For OBX: four and five elements with type TX give CanSave false and no exception, six elements go on to processing, two elements give CanSave false, and a short non-text segment still returns the plain Result. For OBR: two elements give an empty string, three elements with an empty last one give an empty string, and a padded number comes back trimmed. A message with one short OBX between two complete ones is the case that best shows why this matters.

@@ -2,9 +2,11 @@
  * Reads HL7 result messages from an analyzer that reports OBX values as text, which may be
  * subtests of grouped tests. A message counts as a result only when a header's type compares equal
  * to ORU$R01, and its sample number comes from the first OBR. GetMessageType and
- * GetOrderSampleNumber split segments on the carriage return in separator. Each TX OBX is mapped
- * to a configured test and passed to ProcessDeviceResult as either a subtest or a plain test, and
- * SendAck replies with a short v2.5 acknowledgment.
+ * GetOrderSampleNumber split segments on the carriage return in separator. Each TX OBX that
+ * reaches its value field is mapped to a configured test and passed to ProcessDeviceResult as
+ * either a subtest or a plain test; one that ends earlier is logged as ignored and not saved. An
+ * OBR that ends before its sample number gives an empty one. SendAck replies with a short v2.5
+ * acknowledgment.
  */
 using System;
 using PelreTo.DatabaseLayer.Models;
@@ -24,6 +26,26 @@
         /// </summary>
         internal static readonly string[] separator = new string[] { "\r" };
 
+        /// <summary>
+        /// Position of the value type (OBX-2) in a split OBX segment.
+        /// </summary>
+        private const int ObservationTypeField = 2;
+
+        /// <summary>
+        /// Position of the device code (OBX-3) in a split OBX segment.
+        /// </summary>
+        private const int ObservationCodeField = 3;
+
+        /// <summary>
+        /// Position of the result value (OBX-5) in a split OBX segment.
+        /// </summary>
+        private const int ObservationValueField = 5;
+
+        /// <summary>
+        /// Position of the sample number (OBR-2) in a split OBR segment.
+        /// </summary>
+        private const int OrderSampleNumberField = 2;
+
         public Siemens_ADVIA_560(Analyzer analyzer) : base(analyzer)
         {
             DeviceName = "ADVIA";
@@ -32,17 +54,29 @@
 
         /// <summary>
         /// Handles only text OBX values. For 'OBX|1|TX|WBC||7.1', the device code is 'WBC', the
-        /// full OBX-3 with any components, and the value is '7.1'. A segment with fewer than six
-        /// elements throws IndexOutOfRangeException.
+        /// full OBX-3 with any components, and the value is '7.1'. A segment that ends before its
+        /// value type, or a text segment that ends before its value, is logged as ignored and
+        /// gives an unsavable Result. A value field that is sent but empty is processed as usual.
         /// </summary>
         protected override Result GetResult(string record)
         {
             LogVerbose(VerboseCategory.ResultProcessing, "Siemens ADVIA 560 - Extracting result from OBX segment");
             var obxArray = record.Split(new[] { '|' });
-            if (obxArray[2] == "TX")
-            {
-                var deviceCode = obxArray[3];
-                var deviceValue = obxArray[5];
+            if (!SegmentHasField(obxArray, ObservationTypeField))
+            {
+                return IgnoreIncompleteObservation(obxArray);
+            }
+
+            if (obxArray[ObservationTypeField] == "TX")
+            {
+                // Only text segments need a value; short segments of other types are skipped below.
+                if (!SegmentHasField(obxArray, ObservationValueField))
+                {
+                    return IgnoreIncompleteObservation(obxArray);
+                }
+
+                var deviceCode = obxArray[ObservationCodeField];
+                var deviceValue = obxArray[ObservationValueField];
 
                 // Log parsing details
                 LogVerboseParsing(ObservationResultRecordType, "Field3_TestCode", deviceCode);
@@ -88,7 +122,7 @@
             }
             else
             {
-                LogVerbose(VerboseCategory.ValidationCheck, $"Result skipped: Type={obxArray[2]} (not text 'TX')");
+                LogVerbose(VerboseCategory.ValidationCheck, $"Result skipped: Type={obxArray[ObservationTypeField]} (not text 'TX')");
             }
 
             return new Result();
@@ -149,7 +183,8 @@
 
         /// <summary>
         /// Returns the trimmed OBR-2 of the first OBR, so 'OBR|1| 778 |...' gives '778'. With no
-        /// OBR it returns empty, and an OBR with fewer than three elements throws.
+        /// OBR it returns empty, and so it does when the first OBR ends before OBR-2; later OBR
+        /// segments are not searched.
         /// </summary>
         protected override string GetOrderSampleNumber(string Message)
         {
@@ -160,10 +195,18 @@
             {
                 if (GetRecordType(record) == ObservationRequestRecordType)
                 {
-                    string array = record.Split(new[] { '|' })[2];
-                    LogVerboseParsing(ObservationRequestRecordType, "Field2_SampleNumber", array.Trim());
-                    LogVerbose(VerboseCategory.OrderRequest, $"Sample number extracted: {array.Trim()}");
-                    return array.Trim();
+                    string[] fields = record.Split(new[] { '|' });
+                    if (!SegmentHasField(fields, OrderSampleNumberField))
+                    {
+                        // A number from a later OBR could belong to another sample, so stop here.
+                        LogVerbose(VerboseCategory.ValidationCheck, $"OBR segment ends after field {fields.Length - 1} without a sample number - returning empty");
+                        return "";
+                    }
+
+                    string sampleNumber = fields[OrderSampleNumberField].Trim();
+                    LogVerboseParsing(ObservationRequestRecordType, "Field2_SampleNumber", sampleNumber);
+                    LogVerbose(VerboseCategory.OrderRequest, $"Sample number extracted: {sampleNumber}");
+                    return sampleNumber;
                 }
             }
 
@@ -179,5 +222,28 @@
             LogVerbose(VerboseCategory.ResultProcessing, "Siemens ADVIA 560 - Result type: Sample (all results are sample-level)");
             return ResultType.Sample;
         }
+
+        /// <summary>
+        /// Tells whether a split segment reaches the given position. Trailing empty fields may be
+        /// left off by the sender, so 'OBX|1|TX|WBC' has a field 3 but no field 5.
+        /// </summary>
+        private static bool SegmentHasField(string[] fields, int index)
+        {
+            return index < fields.Length;
+        }
+
+        /// <summary>
+        /// Logs an OBX that ends too early, with its device code if it has one, and returns an
+        /// unsavable Result so that the other segments of the message can still be processed.
+        /// </summary>
+        private Result IgnoreIncompleteObservation(string[] obxArray)
+        {
+            var deviceCode = SegmentHasField(obxArray, ObservationCodeField) ? obxArray[ObservationCodeField] : "";
+
+            LogVerbose(VerboseCategory.ValidationCheck, $"Result skipped: OBX segment ends after field {obxArray.Length - 1}, value expected in field {ObservationValueField}");
+            LogTestIgnored(deviceCode, "", "incomplete OBX segment", "", "");
+
+            return new Result { CanSave = false };
+        }
     }
 }
